After an item's current data is replaced, the list of available versions in the edit model can be wrong. The same version can appear twice, versions between the old and new one can be missing, and a never-committed record that becomes version 3 offers only 3, although opening the same item fresh offers 1, 2 and 3. If the replacement has a lower version, the outdated higher ones stay listed. The list should match what a freshly opened model shows for that version. Data that is still uncommitted should keep appearing once, after any committed versions.

There are two places that fill AvailableVersions, and they follow different rules. The constructor takes lastversion and lists 0 alone for a record that was never committed, or else every number from 1 up to the latest. ReplaceCurrentData knows nothing of that rule. It removes 0 if the original version was 0, and then appends data.Version unconditionally. For a committed version, that is only right when the incoming version is exactly one above the last committed one listed, or when a new record becomes version 1.

The condition at the top of ReplaceCurrentData lets other cases through. It proceeds when the data differs or when only the location differs, so a replacement carrying the version already listed is perfectly legal. With 1, 2, 3 in the list and data.Version equal to 3, the present lines leave 1, 2, 3, 3. A record with only version 1 ends up as 1, 1, and HasVersions, which the collection handler announces on every change and which is probably derived from the number of entries, would then claim a history that does not exist.

Gaps are the opposite fault. If the list holds 1, 2, 3 and the replacement is version 6, the result today is 1, 2, 3, 6, so 4 and 5 cannot be picked. If an uncommitted record is replaced by version 3, the 0 goes and only 3 is added, while the constructor would give 1, 2, 3 for the same record. Under the new lines the first case gives 1 to 6 and the second gives 1, 2, 3. A replacement with the version already listed last changes nothing in the list.

The cure is to have one rule and let both places use it, so I put it into a private method, ListVersionsUpTo, which takes the version of the live state. A mere Contains check before the Add would stop the duplicates but leave the gaps, and would also break the order for a lower version: with 1, 2, 3 listed and version 2 coming in, 3 would remain last although the live state is 2. Since the last entry is meant to be the editable one, the list has to end at the live version, and so higher entries are dropped. Today that case yields 1, 2, 3, 2.

Clearing the collection and filling it again would be shorter, but every change raises notifications for SelectedVersion, IsEnabled and HasVersions, and a bound list would probably lose its selection for a moment. I prefer to touch only what is wrong: take out the 0, trim from the end, then add from Count + 1 upwards. This works because, once 0 is gone, the entries are always 1 to Count. It relies on nobody else writing to the collection; the property is public, so that still has to be checked.

Version 0 needs care. The constructor can only meet it with an empty list, but ReplaceCurrentData may get uncommitted data for an item that already has versions; conflict resolution elsewhere does register proposed data under version 0. Today 1, 2, 3 becomes 1, 2, 3, 0 then, and I keep that, since reducing the list to 0 would hide real history. If 0 is already there it stays, instead of being removed and added back. When a committed version arrives later, the 0 disappears whatever stands in front of it.

The local orgver loses its only purpose, because the method removes 0 whenever the incoming version is not 0. If there is no 0 in the list, Remove simply does nothing. The assignment to SelectedVersion stays after the list update, so the selection still moves to the replaced version and raises its own notification, even when the collection itself does not change.

A test should build a model at version 3 and replace its data with versions 3, 4, 6, 2 and 0, checking the whole sequence and SelectedVersion each time. For version 3 the location or content must differ, otherwise nothing is replaced. A second one should start at version 0 and replace with 0, 1 and 3. Comparing each committed result with a model freshly constructed at that version pins down the real requirement: both routes agree.

@@ -36,16 +36,7 @@
                 { OnPropertyChanged("SelectedVersion"); OnPropertyChanged("IsEnabled"); OnPropertyChanged("HasVersions"); };
             
             var lastversion = overview.Version;
-            // Version 0 stands for a record that was never committed; otherwise every version from
-            // 1 up to the latest is listed, e.g. Version 3 gives 1, 2, 3.
-            if (lastversion == 0) {
-                AvailableVersions.Add(0);
-            }
-            else {
-                for (int i = 1; i <= lastversion; i++) {
-                    AvailableVersions.Add(i);
-                }
-            }
+            ListVersionsUpTo(lastversion);
 
             _oldversioncontainer = new StateProvider();
             var vdat = getversion(lastversion);
@@ -212,12 +203,34 @@
                 OnPropertyChanged("CanCommit");
             }
         }
+        /// <summary>
+        /// Brings the available versions in line with the version of the live state. Entries that
+        /// are already right stay untouched, so that bound lists are not rebuilt.
+        /// </summary>
+        /// <param name="latest">version of the live state, the last entry afterwards</param>
+        private void ListVersionsUpTo(int latest) {
+            // Version 0 stands for a record that was never committed. It is listed once, behind
+            // any committed versions, because the last entry is the editable one.
+            if (latest == 0) {
+                if (!AvailableVersions.Contains(0)) AvailableVersions.Add(0);
+                return;
+            }
+            // A committed record replaces the placeholder version 0.
+            AvailableVersions.Remove(0);
+            // The remaining entries are 1 up to Count; versions above the latest are outdated.
+            while (AvailableVersions.Count > latest) {
+                AvailableVersions.RemoveAt(AvailableVersions.Count - 1);
+            }
+            // Every version from 1 up to the latest is listed, e.g. Version 3 gives 1, 2, 3.
+            for (int i = AvailableVersions.Count + 1; i <= latest; i++) {
+                AvailableVersions.Add(i);
+            }
+        }
         internal void ReplaceCurrentData(TData data, ItemLocation loc) {
 
             // Does nothing when both the data and the location already match.
             if (data.Equals(CurrentState.Data.Item) == false || loc!= CurrentState.Location) {
               
-                int orgver = CurrentState.Item.Data.Version; //saves the original version
 
                 // Same content in the same location: only the version fields are updated, keeping
                 // the current object and its bindings.
@@ -229,9 +242,9 @@
                     CurrentState.Data = new DataProvider() { Item = data, Location = loc };
                 }            
                 _undoredo.UpdateVersionInformation(data.Version, data.LastSaved);
-                // A committed record replaces the placeholder version 0 in the list of versions.
-                if (orgver == 0) AvailableVersions.Remove(orgver);  //if current state is not yet committed, remove version 0
-                AvailableVersions.Add(data.Version); //add new verison   
+                // The new version may equal the old one, skip some or be lower, so the list is
+                // adjusted as a whole instead of only appending to it.
+                ListVersionsUpTo(data.Version);
                 SelectedVersion = data.Version;
                 
                 OnPropertyChanged("CanUndo");
